An employee role transfer object carries its approver, creator and modifier each as two separate nullable objects, one for an employee and one for an employer. Anyone who wants to show who acted has to check both sides by hand, for each of the three roles, and choose what to do when neither is filled. Let consumers handle each pair in a single call, with a result for every case. The transferred properties must stay as they are.

The class exposes three pairs of settable properties: ApprovedByEmployee and ApprovedByEmployer, CreatedByEmployee and CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. The comment above them explains that they mirror split nullable ids, but nothing here helps a reader put a pair back together. Code that wants "who created this" has to test one property, then the other, then deal with neither being set. Forgetting the employer side is an easy slip, because the employee property simply reads as null and gives no hint that its twin holds the answer.

The two halves of a pair have different types, and nothing here shows a base they share. One property returning "the creator" would therefore have to be typed as object, and every reader would be casting again. I prefer a method per pair that takes one function for the employee, one for the employer, and a value for the empty case. The compiler then makes the caller supply all three, and each function receives its proper type, already known to be non-null.

I also want methods here and not computed properties. This type exists to be transferred, so a new readable property would probably turn up in serialized output or in mapping configuration. Methods leave the six properties as the data surface, which is what the usual property-based serializers look at. The empty case is a required argument instead of an implied default, which spares me a nullable generic return type and keeps value results such as a bool or a count unambiguous.

Take a role where only CreatedByEmployer is filled. Today, reading CreatedByEmployee gives null, and the reader has to know to look at the other property. With the new method, MatchCreator(e => "employee", e => "employer", "nobody") returns "employer". On a role where neither creator object is filled, the same call returns "nobody" and runs neither function.

Both halves have public setters, so nothing stops someone filling both. I need a fixed order for that, and I take the employee first, matching the order of declaration, and write it in the comment. The other trap is reading too much into the fallback: a nested object may be null merely because it was never filled, while the id it corresponds to is set. The method can only speak for the nested objects, so the comment has to say that the fallback does not prove the ids are null. The rule itself sits in one private helper, so the three pairs cannot drift apart. Func needs the System namespace, which I import explicitly so as not to depend on project settings, and the header comment should mention that the class now does slightly more than hold data.

Tests should pin four states for a pair: employee only, employer only, neither, and both, where the employee result is expected. They should also fill the three pairs differently on a single object and check that each method reads its own pair, since crossed arguments are the likeliest mistake. A check that the serialized property names are unchanged would guard the transfer shape.

@@ -2,7 +2,9 @@
  * Shapes an employee role for transfer. It keeps every scalar column from EmployeeRoleCommonBase
  * and swaps the entity's interface-typed navigations for concrete short DTOs under the same names.
  * No User or SubCategory object is declared, so only the other related records come nested.
+ * The Match methods read an employee/employer pair in one call; they add no transferred data.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -38,7 +40,8 @@
         public CommStatusCommonShortDto?            CurrentCommStatus           { set; get; }
         /// <summary>
         /// Approver, creator and modifier each come as an employee short DTO and an employer short
-        /// DTO, mirroring the split nullable ids.
+        /// DTO, mirroring the split nullable ids. Use MatchApprover, MatchCreator and MatchModifier
+        /// to handle both sides of a pair together.
         /// </summary>
         public EmployeeCommonShortDto?              ApprovedByEmployee          { set; get; }
         public EmployerCommonShortDto?              ApprovedByEmployer          { set; get; }
@@ -47,5 +50,31 @@
         public EmployerCommonShortDto?              CreatedByEmployer           { set; get; }
         public EmployeeCommonShortDto?              ModifiedByEmployee          { set; get; }
         public EmployerCommonShortDto?              ModifiedByEmployer          { set; get; }
+
+        /// <summary>
+        /// Each Match method uses the employee when it is filled, else the employer, else returns
+        /// none. Getting none back does not prove that the matching ids are null.
+        /// </summary>
+        public TResult MatchApprover<TResult>(Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer, TResult none)
+            => MatchActor(ApprovedByEmployee, ApprovedByEmployer, onEmployee, onEmployer, none);
+
+        public TResult MatchCreator<TResult>(Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer, TResult none)
+            => MatchActor(CreatedByEmployee, CreatedByEmployer, onEmployee, onEmployer, none);
+
+        public TResult MatchModifier<TResult>(Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer, TResult none)
+            => MatchActor(ModifiedByEmployee, ModifiedByEmployer, onEmployee, onEmployer, none);
+
+        private static TResult MatchActor<TResult>(
+            EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer,
+            Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer, TResult none)
+        {
+            if (employee != null) return onEmployee(employee);
+            if (employer != null) return onEmployer(employer);
+            return none;
+        }
     }
 }
